The parametrized dialog can only be answered with the mouse. Pressing Enter in the input pane does not confirm it. Pressing Escape does not cancel it, even though every dialog is guaranteed a cancel action. For a quick text prompt this is the most noticeable gap.

Enter should act like clicking the first approving action, and Escape like clicking the first cancelling one. The result should be exactly what a click would give. A caller that builds the dialog itself should also be able to point Enter or Escape at a different action of its own before showing the form.

The form builds its buttons in `createButtonsPane`, one per `DialogAction`. Each button's Click handler stores `action.getEmbed()` into `result` and calls `Close()`. After the constructor's scan, the list always holds at least one action with a null embed, because a cancel action "Отмена" is appended when none exists. Nothing, however, ties any of these buttons to the keyboard. The form's `AcceptButton` and `CancelButton` are never set, so Enter and Escape have no meaning at form level. The only ways out are clicking a button or using the window's close box.

The cleanest fix is the one WinForms already provides. `Form.AcceptButton` and `Form.CancelButton` make Enter and Escape call `PerformClick` on the chosen button. That runs the very same Click handler a mouse click runs, so `result` gets the same embed and `getResult().isApproved()` gives the same answer. I considered setting `KeyPreview` and handling `KeyDown` to set `result` and close by hand. That would duplicate the handler's logic. It would also lose the default-button highlight that `AcceptButton` draws for free, and it would fight the input pane's own key handling.

To bind keys I need the button behind each action. The buttons are created as locals inside the loop, so the form keeps a `Dictionary<DialogAction, Button>` filled with `buttons[action] = btn` as each button is added. The loop runs from the end of the list towards the start. If a caller passes the same action instance twice, the earliest occurrence therefore ends up in the map. That matches the "first in list order" rule used everywhere else.

The default rule itself lives in the constructor, right after `createButtonsPane` returns. It walks `this.actions` in list order. The first action with a non-null embed becomes `AcceptButton`. The first action with a null embed becomes `CancelButton`. Each slot is filled only while it is still null. Walking the list rather than the panel's controls keeps the choice independent of the right-to-left layout.

Take `ShowInputDialog("Имя", "x", null)` as an example. The actions are `[Да("Да")]`, and the constructor appends `Отмена(null)`. Today, pressing Enter in the text field does not close the form, and Escape does nothing either. With the new lines, Enter presses "Да", so `result` is the string "Да" and `isApproved()` is true. Escape presses "Отмена", so `result` is null and `isApproved()` is false. That is exactly what clicking those buttons gives.

A second example is a caller passing `[Нет(null), Да("ok")]`. The cancel append is skipped because "Нет" already has a null embed. Enter then presses "Да" and Escape presses "Нет", even though "Нет" comes first in the list. If a list holds only null-embed actions, `AcceptButton` stays null. Enter then stays with the shown control, and the form is not closed by it.

The option part covers callers whose sensible default is not the first approving action, for example a destructive action listed first. There are two public methods, `setDefaultAction` and `setCancelAction`. Each takes one of the dialog's own actions and rebinds Enter or Escape to its button. Passing null unbinds the key. Both share a private `findButton`. It looks the action up in the dictionary and throws `ArgumentException` for an action the dialog was not built with, because silently ignoring such a call would hide a mistake. These calls must happen before `ShowDialog`. `ShowInputDialog` creates and shows its dialog internally, so its callers get the automatic rule only. That is fine for a confirm/cancel prompt.

Setting `CancelButton` has a side effect. WinForms gives the assigned button `DialogResult.Cancel` if it had none, and the value stays even after the key is rebound. Clicking such a button then also sets the form's `DialogResult`. This does not change anything observable here. The Click handler still runs and stores the embed, and approval is decided only by `result`, never by `DialogResult`. `ShowDialog` already returns Cancel whenever a modal form is closed through `Close()`. So a cancel binding pointed at an approving action still yields an approved result when pressed.

Whether Enter reaches the accept button depends on the focused control. For a single-line text box, Enter goes to the form's accept button. If `ParametrizedDialogInputPane` uses a multiline box that accepts returns, Enter would probably stay in the box. That still needs to be checked, but it would be the right behaviour for multiline input anyway.

Two comments become incomplete. The file header describes how the dialog closes and should mention the key bindings and that callers may retarget them. The comment before `mess.ShowDialog()` in `ShowInputDialog` says a button or the close box ends the modal loop. It now has to include Enter and Escape. The `Result` documentation still holds, because Escape presses the cancel button and a null embed still counts as not approved.

Nothing else changes for existing callers. The constructor signature, the cancel-append rule, the button order, the Russian captions, the layout and `getResult` all stay as they are. Existing mouse-driven use gets the same results. The one new visible effect is the default-button border that WinForms draws on whatever button is bound to Enter.

A test should construct the dialog with `[Да("Да")]` and check that `AcceptButton` is the "Да" button and `CancelButton` is the appended "Отмена". Calling `PerformClick` through them should give approved and not approved results respectively. Further cases: a list with only null-embed actions leaves `AcceptButton` null; `setDefaultAction` with a foreign action throws `ArgumentException`; and `setDefaultAction(null)` clears the binding.

@@ -2,8 +2,10 @@
  * A modal form that shows a caller-supplied control above a right-aligned row of buttons, one per
  * DialogAction. Clicking a button stores that action's embed and closes the form, and getResult
  * pairs the shown control with the stored value. The constructor adds a cancel action with a null
- * embed when the list has none. ShowInputDialog wraps this for a text-input pane and reads the
- * result after the modal loop ends.
+ * embed when the list has none. Enter presses the first action with a non-null embed and Escape
+ * the first action with a null embed, exactly as a click would; callers may point either key at
+ * another of their actions before showing the form. ShowInputDialog wraps this for a text-input
+ * pane and reads the result after the modal loop ends.
  */
 namespace qualenix.Visual.Installer
 {
@@ -54,6 +56,9 @@
         Object result;
 
         A message;
+
+        // The button created for each action, so Enter and Escape can be bound to an action's button.
+        Dictionary<DialogAction, Button> buttons = new Dictionary<DialogAction, Button>();
 
         private IContainer components = null;
 
@@ -85,6 +90,8 @@
                     Close();
                 };
                 panel.Controls.Add(btn);
+                // The loop runs from the end, so a repeated action keeps its earliest button.
+                buttons[action] = btn;
             }
 
             return panel;
@@ -133,6 +140,20 @@
             Control buttonsPane = createButtonsPane(actions);
             buttonsPane.Padding = new Padding(5, 5, 5, 5);
 
+            // Enter presses the first approving action and Escape the first cancelling one, in list
+            // order. Both go through the button's Click handler, so the result is the same as a
+            // click. Without an approving action Enter is left to the shown control.
+            foreach (DialogAction action in this.actions)
+            {
+                if (action.getEmbed() != null)
+                {
+                    if (AcceptButton == null)
+                        AcceptButton = buttons[action];
+                }
+                else if (CancelButton == null)
+                    CancelButton = buttons[action];
+            }
+
             Controls.Add(messagePane);
             Controls.Add(buttonsPane);
 
@@ -145,6 +166,36 @@
         public Result getResult()
         {
             return new Result(message, result);
+        }
+
+        private Button findButton(DialogAction action)
+        {
+            if (action == null)
+                return null;
+
+            Button btn;
+            if (!buttons.TryGetValue(action, out btn))
+                throw new ArgumentException("The action is not one of this dialog's actions", "action");
+
+            return btn;
+        }
+
+        /// <summary>
+        /// Makes Enter press the button of the given action instead of the first approving one.
+        /// Null leaves Enter to the shown control. Call before the form is shown.
+        /// </summary>
+        public void setDefaultAction(DialogAction action)
+        {
+            AcceptButton = findButton(action);
+        }
+
+        /// <summary>
+        /// Makes Escape press the button of the given action instead of the first cancelling one.
+        /// Null leaves Escape unbound. Call before the form is shown.
+        /// </summary>
+        public void setCancelAction(DialogAction action)
+        {
+            CancelButton = findButton(action);
         }
 
         private static int getCharsCount(String text, char pattern)
@@ -175,8 +226,8 @@
                 false);
             mess.Width = 400;
 
-            // Blocks until a button or the window's close box ends the modal loop. The result is
-            // read afterwards.
+            // Blocks until a button, Enter, Escape or the window's close box ends the modal loop.
+            // The result is read afterwards.
             mess.ShowDialog();
 
             ParametrizedDialog<ParametrizedDialogInputPane>.Result result = mess.getResult();
